The status wait gives up badly at the deadline. A target state that appears during the last pause is read and logged, yet the wait still reports false. The last pause can also overrun the timeout by a whole interval. With a timeout of zero there is no usable one-shot check. The deadline read should decide the result.

WaitForStatusAsync checks the elapsed time only at the top of each round. After a miss it always sleeps the full checkIntervalMs. When the loop ends it calls getStateFunc once more, but only to fill the timeout log line, and then returns false no matter what that read saw. Take the defaults of 3000 and 250 ms and an instant getter, with the state turning into the target at about 2950 ms. The reads happen at 0, 250, up to 2750. The last pause ends near 3000, the loop exits, and the log says the current status is the target. The method still returns false. A timeoutMs of 0 with the state already at the target also returns false, because the loop never runs.

Under the new behaviour the deadline read becomes a real check. If it matches, the method logs the same "reached" message as the loop and returns true. Otherwise it logs the timeout line using that same value rather than reading a second time. In the 2950 ms example the result becomes true. With timeoutMs of 0 the method now makes exactly one immediate check, which makes a zero timeout a meaningful "is it already so" query. I also cut the last pause to the time that is left. If none is left, the loop breaks straight to the deadline read. That way the wait does not run a full interval past timeoutMs before that read. I could widen the loop condition or add a new parameter, but the method implements IStatusManager, so its signature has to stay as it is. Reusing the existing final read is the smallest change.

The remaining time is rounded up to whole milliseconds and capped at checkIntervalMs. A negative or -1 checkIntervalMs passes through Math.Min unchanged, so Task.Delay behaves as it does today. Cancellation still surfaces at the top of a round or during the delay. The two comments that describe the overrun and the "still reported as false" outcome must be rewritten to match.

Tests should pin down a few cases. With timeoutMs 0 and a matching getter, the method returns true after one read. With a getter that switches during the final pause, it returns true. With a never-matching getter, it returns false, the elapsed time stays close to timeoutMs, and the timeout log line is unchanged.

@@ -148,10 +148,11 @@
             // cutting the wait.
             DateTime startTime = DateTime.UtcNow;
 
-            // The timeout is checked only at the top of each round, so the total can exceed
-            // timeoutMs by one delay plus one read. With the defaults of 3000 and 250 ms and an
-            // instant getter there are about 12 reads; with timeoutMs of 0 or less the loop never
-            // runs.
+            // The timeout is checked at the top of each round and the last pause is cut to the time
+            // left, so the total exceeds timeoutMs only by the time the reads themselves take. With
+            // the defaults of 3000 and 250 ms and an instant getter there are about 12 reads in the
+            // loop plus one at the deadline; with timeoutMs of 0 or less the loop never runs and
+            // only the deadline read happens.
             while (DateTime.UtcNow - startTime < timeout)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -166,13 +167,27 @@
 
                 _logger.Log($"Текущий статус: {currentState}, ожидаем: {targetState}. Ожидание...");
                 // The delay takes the same token, so a cancellation during the pause ends the wait
-                // at once instead of after checkIntervalMs.
-                await Task.Delay(checkIntervalMs, cancellationToken);
+                // at once instead of after checkIntervalMs. The last pause is cut to the time left,
+                // so the wait does not run past the deadline by a whole interval.
+                TimeSpan remaining = timeout - (DateTime.UtcNow - startTime);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                int delayMs = (int)Math.Min(checkIntervalMs, Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.Delay(delayMs, cancellationToken);
             }
 
-            // After the timeout the state is read one more time for the log only, so a match
-            // appearing at that moment is still reported as false.
-            _logger.Log($"Таймаут ожидания статуса {targetState} ({timeoutMs}мс). Текущий статус: {await getStateFunc()}");
+            // One last read at the deadline decides the result, so a state that arrives during the
+            // final pause, or a single check with timeoutMs of 0 or less, is reported as true.
+            var finalState = await getStateFunc();
+            if (EqualityComparer<TState>.Default.Equals(finalState, targetState))
+            {
+                _logger.Log($"Ожидаемый статус достигнут: {targetState}");
+                return true;
+            }
+
+            _logger.Log($"Таймаут ожидания статуса {targetState} ({timeoutMs}мс). Текущий статус: {finalState}");
             return false;
         }
     }
